Cleaning up a customer's stored data through CheckAndDeleteConfig gives back only a bare number. A caller who gets 1 or -1 cannot tell whether the configuration is still there or only the uploaded data was left behind. Worse, if the check for an existing configuration comes back negative, the cleanup carries on, removes the uploaded data and can still report 0. Callers should be able to learn which step a cleanup stopped at. A negative configuration check should give 1 and leave the uploaded data alone. Existing calls and all other results must stay as they are.

CheckAndDeleteConfig runs up to four pieces of work: it checks for a configuration, deletes it if there is one, checks for uploaded data, and deletes that too. Everything that happens along the way is squeezed into 0, 1 or -1. A negative value from the configuration delete gives 1, and so does a negative value from the upload check or the upload delete. Those outcomes leave the database in quite different states, yet the caller sees the same number for all of them.

There is also a hole in the first step. The result of CheckConfigurationExistsForCustomer is compared only with 1. Any negative value falls through as if there were no configuration, and intReturn is then overwritten by the upload check, so the failure is lost. I assume that method signals an error with a negative number, as the upload check does with -1. This still has to be confirmed, in particular that a customer who simply has no configuration gets 0 and not a negative value.

Take a customer whose configuration check gives -1 and whose upload check gives 0. Today the comparison with 1 is false, the upload check sets intReturn to 0, and the method returns 0, which reads as a clean success. If the upload check gives 1 instead, the uploaded data is deleted as well while the state of the configuration is unknown. With the new lines both cases return 1 straight after the first check, the reported step is CheckConfiguration, and nothing is deleted.

For the missing detail I want a value that names the step, not more magic numbers. Adding codes such as 2 or -2 would be shorter, but anyone comparing the result with 1 today would quietly stop recognising a failure. A separate enum handed back through an out parameter leaves the return value alone. The members follow the order in which the work runs, with Completed at the end, so the position itself carries meaning: a stop at CheckUploadData or later tells the caller that the configuration part has been dealt with.

The stepwise work moves into a new public method, DeleteCustomerDataInSteps, and CheckAndDeleteConfig becomes a plain call to it that drops the step. I prefer this to changing the existing signature, because Manager is created in many forms and in the communication code, and any of them that use the cleanup must go on compiling. Having one body behind both entry points also means the two cannot drift apart in what they delete or return.

The step is set before its work begins, not after it ends. That matters for the catch block: if deleteConfigDataOfCustomer throws, the method returns -1 and the out value already reads DeleteConfiguration, without any extra handling. The first value is assigned ahead of the try, which also satisfies the compiler's rule that an out parameter is set on every path. Only the branch that returns 0 moves the step on to Completed, so 0 and Completed always go together.

A second example shows the part that stays the same. Suppose the configuration exists and is deleted, the upload check gives 1, and deleteUploadDataOfCustomer gives -1. Today the result is 1, and it is still 1 afterwards, but the step now reads DeleteUploadData. A form could use that to say that the configuration is gone and only the uploaded data needs another try. If the upload check itself gives -1, the result is again 1 and the step stays at CheckUploadData, because the delete is never entered.

Stopping on a failed configuration check follows what the method already does when the configuration delete fails: it returns 1 before touching the uploaded data. Treating the earlier failure the same way keeps the order of the cleanup meaningful and leaves the data available for a second attempt. I am not trying to make the whole thing atomic. A failure in the upload part still comes after the configuration has been removed, and undoing that would need a transaction spanning the delete methods, which is a much larger matter. The comment above the upload check needs a small correction, since two failures now return before it.

Tests should pin each stop as a pair of result and step: a negative value from each of the four pieces of work gives 1 with the matching step, an exception gives -1 with the step that was under way, and a full run gives 0 with Completed. A customer with neither kind of data should also end at 0 and Completed. One more test should show that a negative configuration check never reaches the upload delete, and that CheckAndDeleteConfig returns the same number as the new method in each case.

@@ -5,6 +5,19 @@
 
 namespace Honeywell.Zenvefen.PKPackage.Panel
 {
+    /// <summary>
+    /// Steps of the customer data cleanup, in the order in which they run.
+    /// A step is only reached when the ones before it did not fail.
+    /// </summary>
+    public enum CustomerCleanupStep
+    {
+        CheckConfiguration,
+        DeleteConfiguration,
+        CheckUploadData,
+        DeleteUploadData,
+        Completed
+    }
+
     public partial class Manager
     {
         /// <summary>
@@ -43,23 +56,46 @@
         /// <returns></returns>        
         public int CheckAndDeleteConfig(int intCustomerID)
         {
+            CustomerCleanupStep enmLastStep;
+            return DeleteCustomerDataInSteps(intCustomerID, out enmLastStep);
+        }
+
+        /// <summary>
+        /// Function to delete any existing configuration and uploaded data for the given customer,
+        /// stopping at the first step that fails
+        /// </summary>
+        /// <param name="intCustomerID"></param>
+        /// <param name="enmLastStep">Completed on success, otherwise the step that failed</param>
+        /// <returns>0 on success, 1 when a step reports a failure, -1 on an exception</returns>
+        public int DeleteCustomerDataInSteps(int intCustomerID, out CustomerCleanupStep enmLastStep)
+        {
+            // Each step is set before its work starts, so that an exception leaves the right one.
+            enmLastStep = CustomerCleanupStep.CheckConfiguration;
 
             try
             {                
                 int intReturn = CheckConfigurationExistsForCustomer(intCustomerID);
+                if (intReturn < 0)
+                {
+                    // Nothing is deleted while it is unknown whether a configuration exists.
+                    return 1;
+                }
                 if (intReturn == 1)
                 {
+                    enmLastStep = CustomerCleanupStep.DeleteConfiguration;
                     intReturn = deleteConfigDataOfCustomer(intCustomerID);
                     if (intReturn < 0)
                     {
                         return 1;
                     }
                 }
-                // A failed configuration delete returns above; otherwise only the upload check
-                // or upload delete decides the value returned below.
+                // A failed configuration check or delete returns above; otherwise only the upload
+                // check or upload delete decides the value returned below.
+                enmLastStep = CustomerCleanupStep.CheckUploadData;
                 intReturn = CheckUploadDataOfCustomer(intCustomerID);
                 if (intReturn == 1)
                 {
+                    enmLastStep = CustomerCleanupStep.DeleteUploadData;
                     intReturn = deleteUploadDataOfCustomer(intCustomerID);
                 }
                 // A negative value from the upload check or delete gives 1 here, and any other
@@ -70,13 +106,14 @@
                 }
                 else
                 {
+                    enmLastStep = CustomerCleanupStep.Completed;
                     return 0;
                 }
             }
             catch (Exception e)
             {
                 // -1 is returned only when an exception reaches this method, since errors inside
-                // the upload check come back as -1.
+                // the upload check come back as -1. enmLastStep keeps the step that was under way.
                 return -1;
             }
         }
